Entering several info entries for one person is tedious: the dialog stores one key and value, closes, and has to be opened again for the next. When adding, it should also offer a way to save the current entry and go straight on to a blank one for the same person, with the title showing how many are saved. A key already saved in that run must be refused. Once anything is saved, closing the dialog by any route must report OK, and the cancel warning must say saved entries are kept. Editing an existing entry stays as it is.

The dialog is built around exactly one entry. The constructor initialises a single `initialItem` with the person id, Load copies that item into the two editors, and `okButton_Click` writes the editors back, calls `AddUpdate` and sets `DialogResult` to OK as soon as that succeeds. Setting the result on a modal form ends it, so every further entry costs another trip through the grid behind it. In the people view the dialog is created inside a `using` with the person id of a selected row, so each instance lives for one showing.

Take someone adding "Shoe size" with "42" and then "Badge" with "17". Under the present lines the first OK stores "Shoe size" and closes the form, and "Badge" needs a second dialog. With the new button the first save leaves the form open with both editors blank and the title reading "Person Info Add/Edit (1 saved)". "Badge" is then typed, and OK stores it and closes with OK.

I could get a similar effect by having the caller reopen the dialog in a loop until it returns Cancel. That puts the burden on every caller, makes the window flicker, and changes what OK means to them. Keeping the loop inside the form leaves the constructor signature alone, and a caller that only looks at the final result needs no change.

The save step has to be shared between the two buttons, so I take the empty-key check, the copy into `initialItem` and the `AddUpdate` call out of `okButton_Click` into `SaveRecord`. It returns false both when validation stops it and when `AddUpdate` does, which matches what OK does today: the dialog stays open in either case. The message for an empty key and the -1 or 0 argument stay exactly as they are.

After a successful save the form needs a genuinely fresh state, not just blank editors. If I kept the same `initialItem`, whatever `AddUpdate` or the item itself remembers about the stored row could leak into the next one. The same goes for `peopleEditSet`, which probably still holds the row that was just inserted. So `StartNextEntry` creates a new item and a new set, and initialises the item with the person id again. That requires remembering the id, which the constructor today passes on to the item without keeping a copy of its own.

Filling the editors raises `ValueChanged`, and Load deals with that by clearing `edited` at its end. The next entry has the same problem: blanking the two editors would mark the empty form as changed, and Cancel would then ask about losing nothing. I put the fill and the reset together in `ShowItem`, used by Load and by the next entry alike, so the two can't drift apart. Disabling the key combo afterwards in Load should not raise that event, so moving the reset ahead of it is safe.

The result of the dialog needs the most thought. A comment in the OK handler says that closing with Cancel tells the caller nothing was saved. Once entries can be stored while the form stays open, a plain Cancel would break that promise, and a caller that refreshes only on OK would probably go on showing a stale list. After at least one save the form therefore has to report OK, even if the user abandons the entry in progress.

I could set the right value in each click handler, but the form can also be closed from the keyboard or by the system, and then no handler of ours runs. Windows Forms gives a modal form a Cancel result in that case and still raises the closing event. Overriding `OnFormClosing` and turning Cancel into OK when `savedKeys` has entries covers all of these in one place. With an empty list it does nothing beyond calling the base method, so a run without saves closes just as it does now.

The OK button also needs a rule for the blank form that follows a save. Today an unedited form asks "There are no changes to save. Close the form anyway?" and closes with Cancel. For someone who has just stored two entries and wants to finish, that question is misleading. When something has been saved and nothing is pending, OK simply closes with OK. Without earlier saves the question and its outcome stay unchanged.

Cancel has a matching problem with its wording. "All changes will be lost" is true while one unsaved entry is all there is, but false after a save, because those rows are already stored. When `savedKeys` is not empty the question says that the entry being typed is lost and the saved ones are kept. The old text remains for the ordinary case, and any answer other than Yes still keeps the form open.

Working through a series makes it easy to type the same key twice. Suppose "Badge" with "17" has just been saved and "badge" with "18" follows: without a check, that goes to `AddUpdate` as another new record for the same person. It would probably either fail on a constraint or leave two rows competing for one key. `SaveRecord` compares the key with those saved in this run, ignoring case since the databases most likely do too, and asks for another key. It does not look for keys stored before the dialog was opened; today's code makes no such check in the save path either, and that is a separate question.

The button only makes sense while adding. In Load the branch for an existing record already locks the key, so the same branch hides the new button and sets its column width to zero. The other two columns are 50 percent each, so they share the full width again, as they do now. If the stored row could not be found and the edit has turned into an add, the key stays enabled, and the new button is there as well.

For the layout I give the middle column an absolute 160 pixels. On the 488 pixel panel that leaves 164 for each of the outer columns, enough for OK and Cancel. Cancel moves to the third column and its tab index goes from 1 to 2, so tabbing still runs left to right. A blank form with the new button pressed just says there is nothing to save and stays open.

Tests should pin down the results first: one entry saved with the new button followed by Cancel returns OK, a run with no saves followed by Cancel returns Cancel, and OK on the blank form after a save closes without a question. They should also check that a failed `AddUpdate` keeps the typed text and leaves the count alone, that "badge" is refused after "Badge", and that the second item carries the same person id. Finally, opening an existing entry should show only two buttons, with the key locked.

@@ -5,6 +5,10 @@
  * combo and copies the item into the editors. Any editor change sets edited. OK writes the editors
  * back into initialItem and saves through AddUpdate on the shared peopleEditSet. Cancel asks for
  * confirmation once something was edited.
+ *
+ * While adding, "Save and Next" stores the entry and starts a blank one for the same person with a
+ * fresh initialItem and peopleEditSet. Once an entry was stored that way, the dialog always
+ * returns OK, however it is closed, so the caller knows that there is something new to show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,14 @@
 		/// </summary>
 		protected bool					newRecord;
 		/// <summary>
-		/// Set by the ValueChanged handler shared by both editors, and cleared at the end of Load
-		/// because filling the editors there raises ValueChanged too.
+		/// Set by the ValueChanged handler shared by both editors, and cleared at the end of
+		/// ShowItem because filling the editors there raises ValueChanged too.
 		/// </summary>
 		protected bool					edited;
 		private IContainer				components;
 		private TableLayoutPanel		buttonPanel;
 		private UltraButton				okButton;
+		private UltraButton				nextButton;
 		private UltraButton				cancelButton;
 		private TableLayoutPanel		mainPanel;
 		private UltraLabel				commentLabel;
@@ -44,12 +49,21 @@
 		protected PersonInfoItem		initialItem			= new PersonInfoItem();
 		protected PeopleEditSet			peopleEditSet		= new PeopleEditSet();
 		protected List<string>			favKeys = new List<string>( );
+		/// <summary>
+		/// Kept so that every further entry can be initialized for the same person.
+		/// </summary>
+		protected Guid					personId;
+		/// <summary>
+		/// Keys stored through "Save and Next" since the dialog was opened.
+		/// </summary>
+		protected List<string>			savedKeys = new List<string>( );
 
 		/// <summary>
 		/// The key is applied only when editing; for a new record it is ignored.
 		/// </summary>
 		public PersonInfoEdit( Guid personId, bool newRecord = true, string key = "" )
 		{
+			this.personId = personId;
 			initialItem.Initialize( personId );
 			if( !newRecord )
 			{
@@ -146,6 +160,69 @@
 			combo.DisplayLayout.Bands[0].Columns[0].Header.Caption = "Favourites";
 		}
 
+		/// <summary>
+		/// Copies initialItem into the editors. The editors then match the item, so edited is
+		/// cleared last.
+		/// </summary>
+		protected void ShowItem( )
+		{
+			keyCombo.Text		= initialItem.PersonInfoKey;
+			valueEditor.Text	= initialItem.PersonInfoValue;
+			edited = false;
+		}
+
+		/// <summary>
+		/// Checks the key, writes the editors back into initialItem and stores it. Returns false
+		/// when nothing was stored, in which case the dialog has to stay open.
+		/// </summary>
+		protected bool SaveRecord( )
+		{
+			string key = keyCombo.Text;
+			if( key.Length == 0 )
+			{
+				DiagnosticsMediator.Show( "Please enter a key", "Person Info", MessageBoxButtons.OK );
+				return false;
+			}
+			// A key typed twice in one run would be inserted twice for the same person.
+			if( savedKeys.Exists( saved => string.Equals( saved, key, StringComparison.OrdinalIgnoreCase ) ) )
+			{
+				DiagnosticsMediator.Show( "The key \"" + key + "\" has just been saved, please enter another key", "Person Info", MessageBoxButtons.OK );
+				return false;
+			}
+			initialItem.PersonInfoKey		= key;
+			initialItem.PersonInfoValue		= valueEditor.Text;
+			// Passes -1 for a new record and 0 for an existing one.
+			return initialItem.AddUpdate( peopleEditSet, newRecord ? -1 : 0 );
+		}
+
+		/// <summary>
+		/// Replaces the stored item and its data set with fresh ones, so nothing of the previous
+		/// entry is carried over, and shows the number of stored entries in the title.
+		/// </summary>
+		protected void StartNextEntry( )
+		{
+			initialItem = new PersonInfoItem( );
+			initialItem.Initialize( personId );
+			peopleEditSet = new PeopleEditSet( );
+			newRecord = true;
+			ShowItem( );
+			Text = "Person Info Add/Edit (" + savedKeys.Count + " saved)";
+			keyCombo.Focus( );
+		}
+
+		/// <summary>
+		/// Cancel tells the caller that nothing was saved, which is wrong once entries were stored
+		/// through "Save and Next". Done here so that it holds for every way of closing the form.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( savedKeys.Count > 0 && DialogResult == DialogResult.Cancel )
+			{
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing( e );
+		}
+
 		#region Implemented event handlers
 
 		private void PersonInfoEdit_Load( object sender, EventArgs e )
@@ -153,15 +230,16 @@
 			LoadRecord( );
 			favKeys = new List<string>( Favorites.Instance["PeopleInfoKey", false, null] );
 			SetupFavoriteCombo( keyCombo, favKeys );
-			keyCombo.Text		= initialItem.PersonInfoKey;
-			valueEditor.Text	= initialItem.PersonInfoValue;
+			ShowItem( );
 			// The key stays locked while editing, but stays enabled if LoadRecord turned the edit
-			// into a new record.
+			// into a new record. "Save and Next" is only offered while adding; without it, OK and
+			// Cancel share the whole panel.
 			if( !newRecord )
 			{
 				keyCombo.Enabled = false;
-			}
-			edited = false;
+				nextButton.Visible = false;
+				buttonPanel.ColumnStyles[1].Width = 0;
+			}
 		}
 
 		private void item_ValueChanged( object sender, EventArgs e )
@@ -173,42 +251,59 @@
 		{
 			if( !edited )
 			{
-				// With nothing edited, confirming closes with Cancel, so the caller sees that
-				// nothing was saved.
-				if( DiagnosticsMediator.Show("There are no changes to save. Close the form anyway?", "Person Info", MessageBoxButtons.OKCancel) == DialogResult.OK )
+				if( savedKeys.Count > 0 )
+				{
+					// Everything entered so far is stored already, so OK just ends the run.
+					DialogResult = DialogResult.OK;
+				}
+				// With nothing edited or saved, confirming closes with Cancel, so the caller sees
+				// that nothing was saved.
+				else if( DiagnosticsMediator.Show("There are no changes to save. Close the form anyway?", "Person Info", MessageBoxButtons.OKCancel) == DialogResult.OK )
 				{
 					DialogResult = DialogResult.Cancel;
 				}
 			}
 			else
 			{
-				// An empty key keeps the dialog open without saving.
-				if( keyCombo.Text.Length == 0 )
-				{
-					DiagnosticsMediator.Show( "Please enter a key", "Person Info", MessageBoxButtons.OK );
+				// If nothing could be saved, the dialog stays open.
+				if( SaveRecord( ) )
+				{
+					DialogResult = DialogResult.OK;
+				}
+			}
+		}
+
+		private void nextButton_Click( object sender, EventArgs e )
+		{
+			if( !edited )
+			{
+				DiagnosticsMediator.Show( "There are no changes to save", "Person Info", MessageBoxButtons.OK );
+				return;
+			}
+			// A failed save keeps the typed entry in the editors.
+			if( SaveRecord( ) )
+			{
+				savedKeys.Add( initialItem.PersonInfoKey );
+				StartNextEntry( );
+			}
+		}
+
+		private void cancelButton_Click( object sender, EventArgs e )
+		{
+			if( edited )
+			{
+				string question = "All changes will be lost. Are you sure?";
+				if( savedKeys.Count > 0 )
+				{
+					question = "The entry being typed will be lost, entries already saved are kept. Are you sure?";
+				}
+				// Any answer other than Yes keeps the dialog open with its edits.
+				if( DiagnosticsMediator.Show(question, "Person Info", MessageBoxButtons.YesNo) != DialogResult.Yes )
+				{
 					return;
 				}
-				initialItem.PersonInfoKey		= keyCombo.Text;
-				initialItem.PersonInfoValue		= valueEditor.Text;
-				// Passes -1 for a new record and 0 for an existing one; if AddUpdate returns
-				// false, the dialog stays open.
-				if( initialItem.AddUpdate(peopleEditSet, newRecord ? -1 : 0) )
-				{
-					DialogResult = DialogResult.OK;
-				}
-			}
-		}
-
-		private void cancelButton_Click( object sender, EventArgs e )
-		{
-			if( edited )
-			{
-				// Any answer other than Yes keeps the dialog open with its edits.
-				if( DiagnosticsMediator.Show("All changes will be lost. Are you sure?", "Person Info", MessageBoxButtons.YesNo) != DialogResult.Yes )
-				{
-					return;
-				}
-			}
+			}
+			// OnFormClosing turns this into OK when entries were saved before.
 			DialogResult = DialogResult.Cancel;
 		}
 
@@ -240,6 +335,7 @@
 		private void InitializeComponent( )
 		{
 			Infragistics.Win.Appearance okAppearance = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance nextAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance cancelAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance nullTextAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance commentLabelAppearance = new Infragistics.Win.Appearance();
@@ -262,6 +358,7 @@
 			Infragistics.Win.Appearance templateAddRowAppearance = new Infragistics.Win.Appearance();
 			this.buttonPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.okButton = new Infragistics.Win.Misc.UltraButton();
+			this.nextButton = new Infragistics.Win.Misc.UltraButton();
 			this.cancelButton = new Infragistics.Win.Misc.UltraButton();
 			this.mainPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.valueEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -276,11 +373,13 @@
 			// 
 			// buttonPanel
 			// 
-			this.buttonPanel.ColumnCount = 2;
+			this.buttonPanel.ColumnCount = 3;
 			this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 160F));
 			this.buttonPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.buttonPanel.Controls.Add(this.okButton, 0, 0);
-			this.buttonPanel.Controls.Add(this.cancelButton, 1, 0);
+			this.buttonPanel.Controls.Add(this.nextButton, 1, 0);
+			this.buttonPanel.Controls.Add(this.cancelButton, 2, 0);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Location = new System.Drawing.Point(0, 87);
 			this.buttonPanel.Name = "buttonPanel";
@@ -297,22 +396,36 @@
 			this.okButton.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.okButton.Location = new System.Drawing.Point(3, 3);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(238, 40);
+			this.okButton.Size = new System.Drawing.Size(158, 40);
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
 			this.okButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// nextButton
+			// 
+			nextAppearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+			this.nextButton.Appearance = nextAppearance;
+			this.nextButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
+			this.nextButton.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.nextButton.Location = new System.Drawing.Point(167, 3);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(154, 40);
+			this.nextButton.TabIndex = 1;
+			this.nextButton.Text = "Save and Next";
+			this.nextButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+			// 
 			// cancelButton
 			// 
 			cancelAppearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
 			this.cancelButton.Appearance = cancelAppearance;
 			this.cancelButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
 			this.cancelButton.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.cancelButton.Location = new System.Drawing.Point(247, 3);
+			this.cancelButton.Location = new System.Drawing.Point(327, 3);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(238, 40);
-			this.cancelButton.TabIndex = 1;
+			this.cancelButton.Size = new System.Drawing.Size(158, 40);
+			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
